A message shown with auto can be dismissed by a mouse release on the very first frame after it appears, so a stray or repeated click can hide it before anyone reads it. Callers should be able to guarantee a minimum readable time. Existing calls must behave as they do now.

After the appear animation, auto sets time to 0 and polls each frame, leaving the loop as soon as Input.GetMouseButtonUp(0) is true or time reaches waitTime. The release check has no lower bound, so a player who is still tapping when the animation ends closes the message at once. The only thing a caller can tune is waitTime, and raising it does not help, because it limits how long the message stays, not how early it can go.

I add an optional third argument, minShowTime, defaulting to 0f, and let a release count only once time has reached it. Another option is a flag that turns clicks off altogether, but that forces everyone to sit through the full timeout, which is worse for longer messages. A fixed grace period inside the loop would alter every present caller without asking. Those callers pass a message and a wait time straight to auto, so a trailing optional argument leaves their source valid.

Take waitTime 1 and a release on a frame where time is 0.2. Today the loop ends there. With minShowTime 0.5 that release is ignored and polling goes on; a release at 0.6 ends it, and with no click the timeout still does. With the argument left out, 0.2 >= 0 holds and the release ends the wait exactly as it does now, including on the first frame, where time is 0. A waitTime of 0 still skips the loop entirely.

An ignored release is not remembered, so the player has to click again after the minimum; replaying it later would make the window vanish for no apparent reason. If minShowTime is equal to or above waitTime, the timeout wins and clicks never matter, which I state in the summary because it is also a handy way to show a purely timed message. A test should pin down the default first-frame release, a release just before and just after the minimum, and a minimum longer than the timeout.

@@ -144,8 +144,13 @@
 	/// mouse button is released or waitTime seconds have passed, and finally waits for the "out"
 	/// disappearance. With the default waitTime of 1 at 60 fps, about 60 frames of summed deltaTime
 	/// end the wait if nobody clicks.
+	/// Clicks are ignored until minShowTime seconds of that wait have passed. The timeout always
+	/// applies, so a minShowTime of waitTime or more gives a message that clicks cannot close.
 	/// </summary>
-	public IEnumerator auto(string msg,float waitTime = 1f)
+	/// <param name="msg">テキスト.</param>
+	/// <param name="waitTime">自動で閉じるまでの秒数.</param>
+	/// <param name="minShowTime">クリックで閉じられるようになるまでの秒数.</param>
+	public IEnumerator auto(string msg,float waitTime = 1f,float minShowTime = 0f)
 	{
 		gameObject.SetActive(true);
 		SetWindowMainText(msg);
@@ -153,8 +158,13 @@
 		float time = 0f;
 
 		// GetMouseButtonUp is true only on the frame the button is released, so a click counts
-		// only if that release happens while this loop is polling.
-		while (!Input.GetMouseButtonUp(0) && time < waitTime) {
+		// only if that release happens while this loop is polling and minShowTime has passed.
+		// An earlier release is dropped, not remembered.
+		while (time < waitTime) {
+			if (time >= minShowTime && Input.GetMouseButtonUp(0)) {
+				break;
+			}
+
 			time += Time.deltaTime;
 			yield return null;
 		}
